The ad bookkeeping kept in PlayerPrefs can get stuck in states it should never be in. If the device clock is set back after an interstitial request, the stored "PREVAD" lies in the future and AllowInterstitial refuses ads until the clock catches up. "REWARD_STATUS" is never marked pending while a video plays, so a 1 left from an earlier video reads as a reward when the player closes early. A failed preload after close can wipe a reward just earned. A pending or unreadable value can also outlive an app restart. Each of these should settle into a sane value.

AllowInterstitial parses "PREVAD" with Convert.ToDateTime inside a try block. It subtracts that time from DateTime.UtcNow and compares TotalMinutes against the gap, which is 1 minute unless a positive override is passed. Nothing checks the sign of the difference. If the stored time is later than now, the difference is negative, every comparison fails, and the method returns false until the real clock passes the stored time plus the gap. A request stamped at 10:00:00 followed by the clock being set back to 08:30 means no interstitial until after 10:01. If the clock was set back by days, the wait is days. The stamp comes from the device clock, so this happens whenever the user or the network adjusts the clock backwards.

I have two reasonable ways to treat a future stamp: allow the ad at once, or restart the gap from now. I choose to restart it. I rewrite "PREVAD" to the current time and return false. A future stamp most likely means an ad was requested recently under a different clock, so holding back for one more gap is the cautious reading, and the wait is then bounded by that single gap. With the new lines, the 08:30 example returns false once, stores 08:30 and some seconds, and allows again after 08:31. A call that checks can now write to PlayerPrefs, but only in this one case.

A freshly stamped value must never look like it lies in the future. ShowAdInterstitial and FakeViewInterstitial write DateTime.UtcNow.ToString with the invariant culture. That format stops at whole seconds, so the parsed value is at or before the moment it was written. A test that stamps and then checks at once still gets false through the ordinary comparison, not through the repair path. The existing rule tests, which expect false after FakeViewInterstitial and true later, keep passing.

While I am in this method, I replace the exception-driven parse with DateTime.TryParse using the invariant culture and DateTimeStyles.None. That is the same parse Convert.ToDateTime performs with a format provider, so any value accepted before is accepted now, and a value that does not parse still means "allowed". DateTime subtraction cannot throw, so the catch-all no longer guards anything and goes away. I put the read in a small private helper because InitPlayerPrefs needs the same test. DateTimeStyles lives in System.Globalization, which the file already imports. The doc comment no longer says the method throws, and it now describes the future-stamp rule.

The rewarded side has a more serious gap. The close handler turns a status of -1 into 0 so that it does not stay pending, but nothing in the class ever writes -1. ShowRewarded sets 1 in the editor and 0 when no video is loaded. When a video is loaded it only calls Show, so the status keeps whatever the previous round left. Suppose the last video rewarded the player, the status is 1, and the caller reads it without clearing it. The player then opens another video and closes it early. The rewarded handler never fires, and the close handler sees 1 rather than -1 and keeps it. The caller grants a second reward for a video that was not watched.

The fix is to write -1 just before Show. Then the rewarded handler turns it into 1, or the close handler turns it into 0. In the early-close case above, the status ends at 0 under the new lines instead of 1. If the reward callback fires after the close callback on some platform, close first turns -1 into 0 and the reward then writes 1, so the result is still correct. The close handler's comment now names ShowRewarded as the source of the -1.

This is the one change callers can observe while a video is on screen. "REWARD_STATUS" reads -1 until one of the handlers settles it. The interface code calls ShowRewarded and probably reads the status afterwards, likely checking for 1. A -1 behaves like "not rewarded yet" under such a check, but that still has to be confirmed against the code that reads it. The doc comment on ShowRewarded now states the pending value.

The failed-to-load handler has the opposite problem. It always writes 0. The close handler starts a preload immediately, and if that load fails before the caller has read the result, a 1 the rewarded handler just wrote is turned into 0 and the player loses the reward. A failed load says nothing about a reward already granted, so under the new lines the handler leaves a 1 alone and clears anything else to 0.

I considered making the handler clear only -1. A load failure while the status is pending is not expected, though, because ShowRewarded only shows a video that is already loaded, and the old handler also cleared any other stray value. Keeping "everything but 1 becomes 0" changes the least. One consequence is that an unread 1 from an earlier session now survives a failed preload at launch instead of being zeroed. That is the same protection applied consistently, and I mention it as a visible difference.

A pending status can also outlive the process. If the app is killed while a video is on screen, -1 is saved and no handler remains to settle it. InitPlayerPrefs currently only writes keys that are missing, so the -1 stays. Under the new lines it clears a stored -1 to 0 at launch. A 1 or a 0 is left untouched, so saved results are still respected.

"PREVAD" gets the same kind of repair at launch. If the stored string does not parse, InitPlayerPrefs now reseeds it exactly as it seeds a missing key, five minutes in the past. With the default gap nothing changes, because an unparsable value was already treated as allowed and the reseeded one is just over five minutes old by the first check. Only a caller forcing a gap longer than five minutes would see a difference right after launch. A future "PREVAD" is not repaired here, because AllowInterstitial handles it with the right rule at the moment it matters.

I keep these repairs out of GetSkinColor, the sound methods and the banner code, since those do not depend on persisted ad state. The keys, the stored formats and the 0/1 meanings stay the same, so saved data from earlier installs still reads correctly. The header comment gains a sentence saying both ad values are checked for impossible states rather than trusted.

Tests should pin down several cases. A "PREVAD" set an hour ahead of UtcNow returns false from AllowInterstitial and is rewritten to a time no later than now. A "PREVAD" one minute or more in the past still returns true. Garbage in "PREVAD" returns true, and after InitPlayerPrefs it parses again. A stored -1 becomes 0 after InitPlayerPrefs, while a stored 1 stays 1. The handler behaviour needs platform callbacks and is harder to reach from tests, so I rely on the clear split of cases there.

One edge case I checked for the clock repair is a clock only seconds ahead of the stored value's real origin, such as a small automatic correction. Rewriting to now costs at most those seconds on top of the gap, which is harmless. A clock set forward makes stamps look older and ads allowed sooner, which was already the case and is not the stuck state this work targets.

@@ -3,7 +3,10 @@
  * sounds through the main camera's AudioSource and maps skin indices to colors. Ad state passes
  * through PlayerPrefs: "PREVAD" holds the time of the last interstitial request, which
  * AllowInterstitial compares against, and "REWARD_STATUS" is written by ShowRewarded and the
- * rewarded-video handlers for callers to read back. Outside the editor, InitializeAds must run
+ * rewarded-video handlers for callers to read back. Both values outlive the session and depend on
+ * the device clock or on callbacks arriving, so states they should never be in are repaired
+ * instead of trusted: a "PREVAD" later than now, an unreadable "PREVAD" at startup, and a
+ * "REWARD_STATUS" still pending from a video that never closed. Outside the editor, InitializeAds must run
  * before PreloadRewardedVideo or ShowRewarded, because only it assigns rewardBasedVideo. In the
  * editor every ad call is skipped, and ShowRewarded grants the reward at once.
  */
@@ -100,24 +103,36 @@
 
 	/// <summary>
 	/// Default gap is 1 minute unless a positive override is passed. With "PREVAD" 30 s old this
-	/// returns false, and after 60 s true. A stored value that cannot be parsed throws, and is
-	/// treated as allowed.
+	/// returns false, and after 60 s true. A stored value that cannot be parsed is treated as
+	/// allowed. A stored time later than now (the device clock was set back after the last
+	/// request) would otherwise block interstitials until the clock caught up again, so it is
+	/// reset to now and this call returns false: the gap then runs once more from this moment.
 	/// </summary>
 	public static bool AllowInterstitial(float forceMinutesDif = 0f)
 	{
-		try
-		{
-			float minMinutes = (forceMinutesDif > 0f) ? forceMinutesDif : 1f;
-			if ((DateTime.UtcNow - Convert.ToDateTime(PlayerPrefs.GetString("PREVAD"), CultureInfo.InvariantCulture)).TotalMinutes >= minMinutes)
-			{
-				return true;
-			}
+		float minMinutes = (forceMinutesDif > 0f) ? forceMinutesDif : 1f;
+		if (!TryGetPrevAd(out DateTime prevAd))
+		{
+			return true;
+		}
+		DateTime now = DateTime.UtcNow;
+		if (prevAd > now)
+		{
+			// Stamps are written to whole seconds, so a value stamped on this clock is never later
+			// than now; only a clock moved back gets here.
+			PlayerPrefs.SetString("PREVAD", now.ToString(CultureInfo.InvariantCulture));
 			return false;
 		}
-		catch (Exception)
-		{
-			return true;
-		}
+		return (now - prevAd).TotalMinutes >= minMinutes;
+	}
+
+	/// <summary>
+	/// Reads "PREVAD" the way it is written, as an invariant-culture UTC time. Returns false when
+	/// the key is missing or holds nothing that parses.
+	/// </summary>
+	private static bool TryGetPrevAd(out DateTime prevAd)
+	{
+		return DateTime.TryParse(PlayerPrefs.GetString("PREVAD"), CultureInfo.InvariantCulture, DateTimeStyles.None, out prevAd);
 	}
 
 	public static void PreloadRewardedVideo()
@@ -130,7 +145,8 @@
 
 	/// <summary>
 	/// "REWARD_STATUS" is 1 when rewarded and 0 when not; with no loaded video it is set to 0 at
-	/// once.
+	/// once. While a video is on screen it is -1, so a 1 left from an earlier video is not taken
+	/// as a reward for this one when the player closes it early.
 	/// </summary>
 	public static void ShowRewarded()
 	{
@@ -144,6 +160,9 @@
 		}
 		else
 		{
+			// Whatever the previous video left behind must not be read as the result of this one,
+			// so the status stays pending until the rewarded or closed handler settles it.
+			PlayerPrefs.SetInt("REWARD_STATUS", -1);
 			rewardBasedVideo.Show();
 		}
 	}
@@ -155,8 +174,9 @@
 
 	private static void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
-		// A status of -1 is turned into 0 on close so it doesn't stay pending; a 1 written by the
-		// rewarded handler is kept. The next video is then preloaded.
+		// The pending -1 written by ShowRewarded is turned into 0 on close when no reward arrived,
+		// so it doesn't stay pending; a 1 written by the rewarded handler is kept. The next video
+		// is then preloaded.
 		if (PlayerPrefs.GetInt("REWARD_STATUS") == -1)
 		{
 			PlayerPrefs.SetInt("REWARD_STATUS", 0);
@@ -166,7 +186,13 @@
 
 	private static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		PlayerPrefs.SetInt("REWARD_STATUS", 0);
+		// This also runs for the preload started on close, which can fail before the caller has
+		// read a reward that was just granted. A failed load says nothing about that reward, so a
+		// 1 is kept and only other values are cleared.
+		if (PlayerPrefs.GetInt("REWARD_STATUS") != 1)
+		{
+			PlayerPrefs.SetInt("REWARD_STATUS", 0);
+		}
 	}
 
 	public static void ShowAdBanner()
@@ -190,7 +216,10 @@
 
 	/// <summary>
 	/// Only missing keys are written, so saved settings survive. "PREVAD" is seeded 5 minutes in
-	/// the past, so the first default AllowInterstitial check passes.
+	/// the past, so the first default AllowInterstitial check passes; a stored "PREVAD" that does
+	/// not parse is seeded the same way. A "REWARD_STATUS" still pending (-1) from a video the app
+	/// never saw close, for example because it was killed while the video played, is cleared to 0,
+	/// since no handler is left to settle it. A stored 0 or 1 is kept.
 	/// </summary>
 	public static void InitPlayerPrefs()
 	{
@@ -198,11 +227,11 @@
 		{
 			PlayerPrefs.SetString("INSTALLDATE", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
 		}
-		if (!PlayerPrefs.HasKey("PREVAD"))
+		if (!PlayerPrefs.HasKey("PREVAD") || !TryGetPrevAd(out DateTime _))
 		{
 			PlayerPrefs.SetString("PREVAD", DateTime.UtcNow.AddMinutes(-5.0).ToString(CultureInfo.InvariantCulture));
 		}
-		if (!PlayerPrefs.HasKey("REWARD_STATUS"))
+		if (!PlayerPrefs.HasKey("REWARD_STATUS") || PlayerPrefs.GetInt("REWARD_STATUS") == -1)
 		{
 			PlayerPrefs.SetInt("REWARD_STATUS", 0);
 		}
